A confirmation popup can only be answered with its two buttons. Players on Android expect the back key to decline a question like this, and many expect a tap on the darkened area around the panel to do the same; today both do nothing. Let individual popups opt in to this, from code or from the prefab, with either gesture counting as a NO answer. Popups that don't opt in must behave exactly as they do now. A stray tap or key press while the popup is still opening must not decline it, and with several popups open, the back key should only affect the most recently shown one.

Right now the only way to answer is through the click methods. OnClickNO checks `enabled`, plays the button sound, sets `m_result` to false and calls Close, and nothing in the class listens for a key or for a tap on the mask. The mask is there as a public Image, and Show fades it to 0.5, so the screen looks like a modal that can be tapped away, yet tapping it has no effect.

Dismissal has to mean something to the subscriber, and the event is an `Action<bool>`. There is no third value to report, and changing the delegate type would break every subscriber. A player who backs out of a question has not agreed to it, so false is the only safe reading. That makes routing both gestures through OnClickNO the natural choice: they get the same lock, the same sound and the same closing path, and there is no second place that sets the result.

It has to be opt-in. Some questions probably need a deliberate answer, and other code in the game may already react to the back key, in which case one press would do two things. A public bool called `dismissible` fits the way this class exposes `mask`, `container` and `txtInfo`: a prefab can tick it, or a caller can set it on the controller before calling Show. I prefer that to another parameter on Show, because the signature stays put and the prefab route comes free. UIManager attaches this component with AddComponent, and there the field simply starts out false.

For the tap, I make the class an IPointerClickHandler instead of adding a Button to the mask. A Button created at runtime would bring its own transition and would also be caught by the GetComponentsInChildren sweep in Close. With the interface, a click on a child that has no click handler of its own bubbles up to this component, while the YES and NO buttons keep handling their own clicks. This relies on the mask being a raycast target at or beneath this object, which is probably so but should be checked in the prefab.

Bubbling also means that clicks on the panel's background or text can arrive here, so the handler has to look at what was actually hit. I compare both the press raycast and the current raycast with `mask.gameObject`. Checking only one of them would let a press that starts on the panel and slides off it, or the reverse, count as a tap outside. I also accept only the left button, which is what touches report as, so a right click on desktop does not decline anything. If the panel graphics do not block raycasts, a tap on the panel would register as the mask, so that is another prefab setting to confirm.

Timing matters more than it first appears. Show sets the container to zero scale and then scales it up over 0.7 seconds after a 0.5 second delay, so the panel is fully open 1.2 seconds after the call. If the mask accepted taps immediately, a double tap on whatever opened the popup could decline a question the player has not yet read. The same goes for a popup that is itself opened by the back key, since its own Update could see the same key press. An `m_opened` flag, cleared in Show and set when the scale tween completes, covers both cases. The buttons do not consult it, so they respond as before.

Take a popup with `dismissible` set and a tap on the mask 0.3 seconds after Show. With the present lines nothing happens, and with the new ones nothing happens either, because the panel is still at zero scale and `m_opened` is false. Move the tap to 3 seconds: today the popup just sits there, whereas now Dismiss calls OnClickNO, `m_result` becomes false and the popup closes. With `dismissible` left at false, the 3 second tap still does nothing.

Several popups can be open at once, and the key check runs in each one's Update. Without coordination, a single back press would decline all the dismissible ones together. The static `instance` cannot settle this, because OnDestroy sets it to null no matter which popup is going away, so after the newer of two closes there is no record of the older one. I keep a small static list of shown popups instead: Show appends to it, OnDestroy removes from it, and only the last entry reacts to the key. `instance` itself keeps its current behaviour.

Say A is shown and then B, both dismissible. The list is A, B, and a back press after B has opened declines B alone. While B animates out it is still the last entry but has `enabled` false, so a second press reaches neither popup, which stops a hurried player from declining two questions. Once B is destroyed, A is last again and responds. If B is not dismissible, the press is ignored entirely and does not fall through to a question hidden behind it. Calling Show twice on the same popup does not enter it twice, because of the Contains check.

Repeated input during closing needs no extra handling. Close sets `enabled` to false first, which stops Update, and the event system does not deliver pointer clicks to disabled behaviours. OnClickNO checks `enabled` as well, so a tap and a key press in the same frame still produce one answer. The key check uses Unity's built-in Input class, and it sits behind the `dismissible` test, so popups that do not opt in never query it.

A test should show a popup with `dismissible` set, send a pointer click whose press and current raycasts are both the mask, and expect no answer before the opening tween completes and exactly one false after it. Variants should cover a press on the mask released on the panel, a right click, and the default setting, all expecting no callback. The ordering of two popups deserves its own case: decline the second, let it be destroyed, and check that the first then becomes the one that responds. The key itself is awkward to simulate with Input, so that path probably needs a manual check on a device.

@@ -2,14 +2,17 @@
  * Runs one yes/no confirmation popup: CreateAlert builds it from a Resources prefab under the root
  * Canvas. Show fades in the mask and scales in the panel. The first button click locks the popup,
  * animates it out, and after the mask fade reports the choice to every subscribed callback before
- * destroying the object.
+ * destroying the object. A popup marked dismissible also takes the back key, or a tap on the mask,
+ * as a click on NO.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
-public class ConfirmPopUpController : MonoBehaviour {
+public class ConfirmPopUpController : MonoBehaviour, IPointerClickHandler {
 
 	public static ConfirmPopUpController instance;
 
@@ -19,9 +22,21 @@
 
 	public Text txtInfo;
 
+	/// <summary>
+	/// When set, the back key (Escape on desktop) and a tap on the mask outside the panel both
+	/// answer NO. Off by default, so only the two buttons can answer.
+	/// </summary>
+	public bool dismissible = false;
+
 	public event Action<bool> OnCallBack;
 
+	// Popups that have been shown and not yet destroyed, the most recently shown one last.
+	static readonly List<ConfirmPopUpController> s_shown = new List<ConfirmPopUpController>();
+
 	bool m_result;
+
+	// True once the panel has finished scaling in. Only dismissing waits for it, not the buttons.
+	bool m_opened;
 
 	/// <summary>
 	/// The mask starts fully transparent and the panel at zero scale, so nothing shows until Show
@@ -41,13 +56,19 @@
 
 		Messenger.DispatchEvent (GameManager.EVENT_POPUP);
 
+		m_opened = false;
+		if (!s_shown.Contains(this))
+			s_shown.Add(this);
+
 		container.localScale = Vector3.zero;
 		// Callbacks are added, not replaced, so each Show call adds one more listener until Close
 		// clears them all.
 		OnCallBack += callBack;
 		mask.DOFade (0.5f, 0.25f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1f, 0.5f, true);
-        container.DOScale (Vector3.one, 0.7f).SetEase (Ease.OutQuart).SetDelay (0.5f);
+        container.DOScale (Vector3.one, 0.7f).SetEase (Ease.OutQuart).SetDelay (0.5f).OnComplete (() => {
+            m_opened = true;
+        });
 	}
 
 	public void OnClickYES() {
@@ -66,6 +87,38 @@
             m_result = false;
 			Close();
 		}
+	}
+
+	void Update() {
+		// Unity reports the Android back key as Escape.
+		if (dismissible && Input.GetKeyDown(KeyCode.Escape) && IsTopmost())
+			Dismiss();
+	}
+
+	/// <summary>
+	/// Receives clicks on any child without a click handler of its own, so the panel has to be told
+	/// apart from the mask here.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData) {
+		if (!dismissible || eventData.button != PointerEventData.InputButton.Left)
+			return;
+
+		// Both ends of the tap must be on the mask, so sliding on or off the panel does not count.
+		if (eventData.pointerPressRaycast.gameObject == mask.gameObject
+			&& eventData.pointerCurrentRaycast.gameObject == mask.gameObject)
+			Dismiss();
+	}
+
+	void Dismiss() {
+		// The tap or key press that opened the popup must not also decline it.
+		if (m_opened)
+			OnClickNO();
+	}
+
+	// A closing popup stays topmost until it is destroyed, so a quick second press of the back key
+	// does not reach the popup behind it.
+	bool IsTopmost() {
+		return s_shown.Count > 0 && s_shown[s_shown.Count - 1] == this;
 	}
 
     void Close() {
@@ -104,6 +157,7 @@
 	}
 
 	void OnDestroy(){
+		s_shown.Remove(this);
 		instance = null;
 	}
 }
